Shortcuts are looked up without regard to case, but the expansion always goes in exactly as it is stored. Typing a shortcut at the start of a sentence with a capital, such as "Btw", still inserts the lower-case text, and the user has to go back and fix the first letter by hand. The same happens with a shortcut typed in capitals. Add an option that makes an expansion follow the case the shortcut was typed in: an initial capital capitalises the text, and an all-capitals shortcut gives all-capitals text. The option is off by default, so current behaviour stays unchanged.

The collection is built with StringComparer.OrdinalIgnoreCase, so "btw", "Btw" and "BTW" all find the same entry. Expand takes the run of letters and digits that ends at the given position, looks it up with TryGetValue, and writes the stored expansion into the text box unchanged. This means the lookup already treats case as irrelevant, but the output throws away the case the user typed. A shortcut typed with a capital after a full stop produces a sentence that starts in lower case. This comes straight from the code: the typed substring is only ever passed to TryGetValue and is never used again.

I want an opt-in switch on the component, a public MatchCase property, false by default. When it is on, the expansion is adjusted to the shortcut's case before it is inserted. I make it opt-in rather than always on because some stored texts are deliberately lower case, or mix case in ways a user may not want changed, for example a code or identifier in an entry. The application builds the component with only the collection, so leaving the default at false keeps every current expansion identical. Turning the option on is a single assignment on the existing instance. A constructor argument would also work, but a property matches how TextComponent is already configured after construction.

The case rules I settle on are small. If the shortcut's first character is not an upper-case letter, the expansion is returned as stored. If its first character is upper case and every other letter in it is also upper case, and it has more than one letter, the whole expansion is upper-cased. Otherwise only the expansion's first character is capitalised. Counting letters matters for single-letter shortcuts: "B" is both "all capitals" and "initial capital", and capitalising the first letter is the less surprising reading. Digits are ignored when checking the letters, so "Q1" counts as a one-letter shortcut and is treated as capitalised, not shouted.

To support this, Expand has to keep the typed word. Today the substring is built inline inside the condition. I split the condition: first return when start equals end, then take the substring into a local shortcut, then look it up. This is behaviourally the same as the current short-circuit, and it gives me the exact typed text to pass to a new private static helper, ApplyCase. The helper only sees two strings and has no text box state, so it is easy to test in isolation.

For edge cases, an empty stored expansion is returned immediately, so there is no indexing into an empty string. An expansion that begins with a digit or punctuation passes through char.ToUpper unchanged, which is harmless. The caret position is still computed from expansion.Length after the adjustment. Upper-casing with ToUpper keeps the length the same in .NET, and because I compute SelectionStart from the adjusted string, the caret still lands right after the inserted text. The leave path goes through the same Expand, so ProcessAutoTextLeave honours the option too, and the key press path does as well.

Take an entry "btw" mapped to "by the way", with MatchCase on. Typing "Btw " now yields "By the way ". Today it yields "by the way ". Typing "BTW," yields "BY THE WAY,", where today it yields "by the way,". Typing "btw " yields "by the way " in both cases. With MatchCase off, all three inputs give "by the way", exactly as now.

Both comments need updating to stay true. The class summary describes what replaces a shortcut, so I add a sentence saying the case can follow the typed shortcut. The Expand summary says the word is replaced with its text, which is no longer the whole story when the option is on.

A test should pin down the helper's table. A lower-case shortcut leaves the expansion untouched. A capitalised shortcut capitalises only the first character. An all-capitals multi-letter shortcut upper-cases everything. A single capital letter only capitalises. An empty expansion stays empty. It should also check that with the option off, a capitalised shortcut still inserts the stored text verbatim.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Expands auto text shortcuts in the text box being edited: a shortcut followed by a space or
     /// punctuation, or left at the end when the text box is left, is replaced with its text.
+    /// When <see cref="MatchCase"/> is set, the text follows the case the shortcut was typed in.
     /// </summary>
     public class AutoTextComponent
     {
@@ -27,6 +28,12 @@
         {
             _autoTexts = autoTexts;
         }
+
+        /// <summary>
+        /// When true, an expansion follows the case of the typed shortcut: a shortcut starting with
+        /// a capital capitalises the text, and one typed all in capitals gives the text in capitals.
+        /// </summary>
+        public bool MatchCase { get; set; }
 
         public TextBox TextComponent
         {
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Replaces the word that ends at the given position when it is a shortcut.
+        /// Replaces the word that ends at the given position when it is a shortcut, matching the
+        /// case of the word when <see cref="MatchCase"/> is set.
         /// </summary>
         void Expand(int end)
         {
@@ -79,13 +87,50 @@
             {
                 start--;
             }
-            string expansion;
-            if (start == end || !_autoTexts.TryGetValue(text.Substring(start, end - start), out expansion))
+            if (start == end)
             {
                 return;
+            }
+            string shortcut = text.Substring(start, end - start);
+            string expansion;
+            if (!_autoTexts.TryGetValue(shortcut, out expansion))
+            {
+                return;
+            }
+            if (MatchCase)
+            {
+                expansion = ApplyCase(shortcut, expansion);
             }
             _textComponent.Text = text.Substring(0, start) + expansion + text.Substring(end);
             _textComponent.SelectionStart = start + expansion.Length;
         }
+
+        /// <summary>
+        /// Gives the expansion the case of the shortcut as it was typed.
+        /// </summary>
+        static string ApplyCase(string shortcut, string expansion)
+        {
+            if (expansion.Length == 0 || !char.IsUpper(shortcut[0]))
+            {
+                return expansion;
+            }
+            int letters = 0;
+            foreach (char c in shortcut)
+            {
+                if (char.IsLetter(c))
+                {
+                    if (!char.IsUpper(c))
+                    {
+                        return char.ToUpper(expansion[0]) + expansion.Substring(1);
+                    }
+                    letters++;
+                }
+            }
+            if (letters > 1)
+            {
+                return expansion.ToUpper();
+            }
+            return char.ToUpper(expansion[0]) + expansion.Substring(1);
+        }
     }
 }
